Rows holding multi-column text fields are always sized at a fixed 22 pixels per column. With a larger grid font or a denser layout that is too tall or too short, and nothing lets a form adjust it. Row height per field column should be settable on a cell, or once on the column's template cell so every new row follows it. The default stays 22.

When `DataTypeInfo` is assigned a Text type whose `Field` has more than one column, the setter computes the wanted row height as the literal `22 * ColumnCount` and raises `OwningRow.Height` to it if the row is lower. The editor in `InitializeEditingControl` is then sized to the row height minus 2, so that one literal decides how much vertical space a multi-column text value gets. A form that uses a different font or a tighter grid has no way to change it short of resizing rows itself after every assignment, and the next assignment could grow the row again.

I want a public `RowHeightPerColumn` property on `MLGridValueCell`, defaulting to 22, and the growth logic should use it instead of the literal. I move the growth block into a private `GrowRowForField` helper so that both the `DataTypeInfo` setter and the new property setter can use it. Changing the height on a cell already in a row takes effect at once. The grow-only rule stays, because shrinking a row could clip content other cells rely on. The obvious place to set this for a whole grid is the column's template cell. `DataGridViewCell.Clone` copies only the base cell state, so without an override every new row would silently fall back to 22. I therefore override `Clone` to copy `m_RowHeightPerColumn`. The base clone builds the new cell through the parameterless constructor, so it already has its default Text type info, and only the height needs carrying over. I considered putting the setting on `MLGridValueColumn` instead. That would still need the cell to hold the value, and callers that pick cells out of `row.Cells[i]` and set `DataTypeInfo` work at the cell level anyway.

Edge cases. The template cell has no `OwningRow`, so the property setter only grows the row when `OwningRow` is not null. The `DataTypeInfo` setter keeps calling the growth logic unconditionally, exactly as today, so its behaviour for existing callers does not change. A value below 1 makes no sense as a pixel height, so the setter throws `ArgumentOutOfRangeException`. That exception can only come from the new property. The field initializer runs before the constructor body, so the constructor's own `DataTypeInfo` assignment already sees 22.

Examples. Take a field with 3 columns. Under the present lines the row becomes at least 66. Under the new lines with the default it is still 66. With `RowHeightPerColumn` set to 30 on the template before rows are added, new rows reach 90 once their `DataTypeInfo` is assigned. If the row is already 66 and the property is then set to 15, the target is 45, which is below 66, so the row stays at 66.

A test should pin down three things: the default of 22 giving 66 for three columns; a template value surviving into cloned cells; and a later increase regrowing an attached row while a decrease leaves it unchanged. I also update the comment that hard-codes "22 pixels per column" so it describes the property.

@@ -21,19 +21,40 @@
                 // Assigning a type resets the cell value to that type's default, so any value set
                 // before this is replaced.
                 this.Value = m_MLDataTypeInfo.DefaultValue;
-                if (m_MLDataTypeInfo.DataType == MLDataType.Text)
+                GrowRowForField();
+            }
+        }
+
+        private int m_RowHeightPerColumn = 22;
+        /// <summary>
+        /// Row height in pixels reserved for each column of a multi-column text field.
+        /// Set it on the column's template cell to apply it to every new row.
+        /// </summary>
+        public int RowHeightPerColumn
+        {
+            get { return m_RowHeightPerColumn; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The row height per column must be at least one pixel.");
+                m_RowHeightPerColumn = value;
+                if (this.OwningRow != null)
+                    GrowRowForField();
+            }
+        }
+
+        private void GrowRowForField()
+        {
+            if (m_MLDataTypeInfo.DataType == MLDataType.Text)
+            {
+                if (m_MLDataTypeInfo.Field != null && m_MLDataTypeInfo.Field.ColumnCount > 1)
                 {
-                    if (m_MLDataTypeInfo.Field != null && m_MLDataTypeInfo.Field.ColumnCount > 1)
-                    {
-                        // 22 pixels per column, so a field with 3 columns needs 66; the row only
-                        // grows, never shrinks.
-                        int h = 22 * m_MLDataTypeInfo.Field.ColumnCount;
-                        if (this.OwningRow.Height < h)
-                            this.OwningRow.Height = h;
-                    }
-
+                    // RowHeightPerColumn pixels per column (22 by default), so a field with 3
+                    // columns needs 66; the row only grows, never shrinks.
+                    int h = m_RowHeightPerColumn * m_MLDataTypeInfo.Field.ColumnCount;
+                    if (this.OwningRow.Height < h)
+                        this.OwningRow.Height = h;
                 }
-
             }
         }
 
@@ -66,6 +87,14 @@
             // Every cell starts as Text until DataTypeInfo is set again.
             this.DataTypeInfo = MLDataTypeInfo.Create(MLDataType.Text);
           
+        }
+
+        public override object Clone()
+        {
+            // Copies the row height setting so cells cloned from the column template keep it.
+            MLGridValueCell cell = (MLGridValueCell)base.Clone();
+            cell.m_RowHeightPerColumn = m_RowHeightPerColumn;
+            return cell;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
